Every collision test in the player's per-frame update is written out as its own stack of four nested ifs. This covers walls, landings, trap areas, needles, object hits, stomps and enemy hits. Several stacks carry offsets that are always zero and are there only to fill a slot. Each test is then closed by a long run of braces. That makes the hit boxes hard to read, compare and adjust without breaking something. I want all these checks to go through one shared overlap test. Every box must keep exactly the edges and edge rules it has today, so gameplay does not change.

The update loop in run tests the 36 by 64 body from call_w and call_h against three lists: earth pieces, objects and enemies. Each test has the same shape. An if checks that the body's right edge is at or past the other box's left edge, and a second checks that the body's left edge is at or before its right edge. Two more ifs do the same on the vertical axis, and the action sits in the innermost block. The landing block runs ten closing braces deep before the earth loop continues. The trap block even has a misaligned extra closing brace from its trap_on check.

The trouble is not correctness but legibility and the risk it carries. Several tests declare locals that are always zero: hit_range1, hit_v_x1, hit_v_x2, hit_range2, and hit_sp1 in the trap. They are added or subtracted on both sides of comparisons and change nothing. A reader has to check each one before trusting that a box is what its comment says. The landing band, the stomp band and the shifted enemy box each encode their offsets differently, so comparing them means holding four comparisons per test in one's head.

What all of these share is a closed-interval overlap test on each axis. One span's upper end is at least the other's lower end, and its lower end is at most the other's upper end. Both comparisons are inclusive everywhere in the current code. I will write that once as span_hit over four floats. I will write box_hit as two span_hit calls, one per axis, taking left, right, top and bottom for both boxes.

I considered a helper that takes x, y, width and height, since the body is naturally described that way. It fits less well. The wall test uses a zero-width "box" at the body's right edge. The landing and stomp tests use a zero-height line at the feet. The needle trims 4 from both top and bottom and then shifts by y_kesa1. With a width-based helper, each caller would have to regroup sums such as y + call_h() - hit_sp1 + y_kesa1 into a start plus a length. With fractional y, that regrouping can round differently in the last bit. Passing finished edges lets every call hand over the same expressions the current comparisons use, in the same grouping, so each comparison sees the same operands.

Edge by edge, the wall test keeps its current bounds. The body span is x + call_w() to x + call_w() against earth x to x + 16. Vertically it is y + hori_check_sp1 to y + call_h() - hori_check_sp1 against earth y to y + h. Landing passes x to x + call_w() and the feet line y + call_h() for both top and bottom, against earth x to x + w and earth y to y + 16. The ay >= 0 guard joins it with &&, so the box is evaluated only when falling or resting, as now. The trap test becomes a plain full overlap, with the always-zero offsets gone, still inside the trap_on == 0 check. The needle keeps range1 on both x edges, hit_sp1 and y_kesa1 on both body y edges, and the minus 24 on the object's bottom.

For the lift and pitfall trigger zone only the horizontal axis matters. It becomes one span_hit of x to x + call_w() against earth x + hori_he1 to earth x + w - hori_he1. The LIFT_1 value of -20 still widens it. The object hit_call test and the enemy hit_flag test both become body against a box shifted down by 8. hit_sp3 and hit_sp2 are kept as named locals so the comments about the 8-pixel shift still line up with something. The stomp keeps stomp_offset_y and tests the feet line against enemy y + stomp_offset_y to enemy y + 24 + stomp_offset_y.

The side effects must keep their order. The stomp still moves y and sets ay before the hit_flag test on the same enemy. The hit test reads the new y, exactly as the nested version does. The landing still snaps y to earth y - call_h() + 1 before the trigger zone is checked. That zone only reads x, so the snap cannot affect it. All arguments are now evaluated before the call rather than lazily as the ifs go deeper. They are plain field reads and call_w or call_h, which return constants, so nothing observable changes.

On types, x and y are floats. The earth, object and enemy fields are probably float or int. Sums like earth x + 16 on an int field are computed in int and then converted, which is what the current comparison against a float does too. With span_hit taking floats, such a value reaches the comparison the same way as before. If a field turned out to be double, the call would not compile, since C# has no implicit conversion from double to float. Stage coordinates are small whole numbers, but the field types are worth confirming against the group classes.

A landing example with earth at x 100, y 400, w 200 and the player at x 120, y 337.5, ay 0.24 works as follows. Today the four nested checks pass: 156 >= 100, 120 <= 300, 401.5 >= 400 and 401.5 <= 416. y becomes 337, jump_count 0 and earth_link the index. With box_hit the call gets (120, 156, 401.5, 401.5, 100, 300, 400, 416). The horizontal span holds because 156 >= 100 and 120 <= 300. The vertical one holds because 401.5 >= 400 and 401.5 <= 416. The result is the same landing. At y 352.5 the feet are at 416.5, which fails 416.5 <= 416 in both versions.

A stomp example uses an enemy at x 200, y 300, w 40 and the player at x 180. At y 240 the feet are at 304. The band runs from 304 to 328, so the inclusive lower edge counts and the enemy takes damage in both versions. y is then set to 300 + 4 - 64 = 240 and ay to -6. At y 265 the feet are at 329, past 328, so no stomp happens in either version. The hit_flag test then decides whether the player is hurt, against the box from 308 to enemy y + h + 8.

I keep every existing comment describing a hit box, because each one still matches the new call. The wall band, the landing band with its trigger-zone example, the full-body trap overlap, the needle trim, the 8-pixel shift and the stomp band all still hold. The stray declarations int hori_check_sp1, int hit_sp1, int y_kesa1 and int range1 at the top of their loops stay where they are. They are still assigned and read. The debug rectangle in draw uses call_w and call_h directly and is left alone.

Nothing public is renamed. call_w, call_h, damage, wall_hit and the fields keep their names and meaning, so MainFrame's construction and Summary's field are unaffected. The two new helpers are public only to match the file's style, where every member is public. Their names should be checked against SetVoid to make sure nothing there already uses them.

A test should pin down the inclusive edges, because that is where a shared helper could silently change behaviour. The cases to cover are: feet exactly at earth y and exactly at earth y + 16 both land, and one unit past does not. The body's right edge exactly at a wall's x + 16 still kills. A needle with type3 1 uses the narrowed right edge. A stomp at exactly enemy y + 4 counts. Running a scripted frame sequence before and after and comparing x, y, ay, jump_count and earth_link each frame would catch any regrouping mistake.

@@ -128,6 +128,20 @@
 public int call_h(){
 	return 64;
 }
+/// <summary>
+/// One-axis test shared by every collision check: the span lo1..hi1 touches lo2..hi2 with both
+/// ends included, so spans that only meet at one edge still count.
+/// </summary>
+public bool span_hit(float lo1, float hi1, float lo2, float hi2){
+	return hi1 >= lo2 && lo1 <= hi2;
+}
+/// <summary>
+/// Box test built from two span_hit calls; each side is passed as a finished edge, so every caller
+/// keeps its own offsets, e.g. a zero-height feet line or a box shifted 8 down.
+/// </summary>
+public bool box_hit(float left1, float right1, float top1, float bottom1, float left2, float right2, float top2, float bottom2){
+	return span_hit(left1, right1, left2, right2) && span_hit(top1, bottom1, top2, bottom2);
+}
 public void run(){
 	if (s.gametype == s.GAMETYPE_MAIN){//ゲーム
 		if (on != 0){
@@ -273,47 +287,33 @@
 						// band, with 4 pixels trimmed from the body's top and bottom.
 						if (s.earth_group.earth[i].type == s.earth_group.WALL_1){
 							hori_check_sp1 = 4;
-							if (x + call_w() >= s.earth_group.earth[i].x){
-								if (x + call_w() <= s.earth_group.earth[i].x + 16){
-									if (y + call_h() - hori_check_sp1 >= s.earth_group.earth[i].y){
-										if (y + hori_check_sp1 <= s.earth_group.earth[i].y + s.earth_group.earth[i].h){
-											wall_hit();
-										}
-									}
-								}
+							if (box_hit(x + call_w(), x + call_w(), y + hori_check_sp1, y + call_h() - hori_check_sp1,
+							 s.earth_group.earth[i].x, s.earth_group.earth[i].x + 16, s.earth_group.earth[i].y, s.earth_group.earth[i].y + s.earth_group.earth[i].h)){
+								wall_hit();
 							}
 						}
 						if (s.earth_group.earth[i].type == s.earth_group.MAIN_EARTH || s.earth_group.earth[i].type == s.earth_group.WALL_1 || s.earth_group.earth[i].type == s.earth_group.LIFT_1){
 							if (s.earth_group.earth[i].type2 != s.earth_group.FALL_MOVE){
 								// Landing needs ay of 0 or more and feet within the top 16 pixels;
 								// feet end 1 pixel inside, e.g. earth y 400 gives y 337.
-								if (ay >= 0){
-									if (x + call_w() >= s.earth_group.earth[i].x ){
-										if (x <= s.earth_group.earth[i].x + s.earth_group.earth[i].w ){
-											if (y + call_h() >= s.earth_group.earth[i].y ){
-												if (y + call_h() <= s.earth_group.earth[i].y + 16){
-													y = s.earth_group.earth[i].y - call_h() + 1;
-													ay = 0;
-													jump_count = 0;
-													jump_tm = -1;
-													earth_link = i;
-													// Trigger zone is inset 40 per side, or widened 20
-													// for LIFT_1; earth at x 100 width 200 needs x + 36
-													// of at least 140 and x at most 260.
-													int hori_he1 = 40;
-													if (s.earth_group.earth[i].type == s.earth_group.LIFT_1){hori_he1 = -20;}
-													if (x + call_w() >= s.earth_group.earth[i].x + hori_he1){
-														if (x <= s.earth_group.earth[i].x + s.earth_group.earth[i].w - hori_he1){
-															if (s.earth_group.earth[i].type2 == s.earth_group.PITFALL_1
-															 || s.earth_group.earth[i].type2 == s.earth_group.PITFALL_2
-															  || s.earth_group.earth[i].type2 == s.earth_group.UP_1
-															   || s.earth_group.earth[i].type2 == s.earth_group.UP_2){
-																s.earth_group.earth[i].free[0] = 1;
-															}
-														}
-													}
-												}
-											}
+								if (ay >= 0 && box_hit(x, x + call_w(), y + call_h(), y + call_h(),
+								 s.earth_group.earth[i].x, s.earth_group.earth[i].x + s.earth_group.earth[i].w, s.earth_group.earth[i].y, s.earth_group.earth[i].y + 16)){
+									y = s.earth_group.earth[i].y - call_h() + 1;
+									ay = 0;
+									jump_count = 0;
+									jump_tm = -1;
+									earth_link = i;
+									// Trigger zone is inset 40 per side, or widened 20
+									// for LIFT_1; earth at x 100 width 200 needs x + 36
+									// of at least 140 and x at most 260.
+									int hori_he1 = 40;
+									if (s.earth_group.earth[i].type == s.earth_group.LIFT_1){hori_he1 = -20;}
+									if (span_hit(x, x + call_w(), s.earth_group.earth[i].x + hori_he1, s.earth_group.earth[i].x + s.earth_group.earth[i].w - hori_he1)){
+										if (s.earth_group.earth[i].type2 == s.earth_group.PITFALL_1
+										 || s.earth_group.earth[i].type2 == s.earth_group.PITFALL_2
+										  || s.earth_group.earth[i].type2 == s.earth_group.UP_1
+										   || s.earth_group.earth[i].type2 == s.earth_group.UP_2){
+											s.earth_group.earth[i].free[0] = 1;
 										}
 									}
 								}
@@ -321,19 +321,11 @@
 						}
 						// A full body overlap with a TRAP_AREA whose trap_on is 0 calls trap_call.
 						if (s.earth_group.earth[i].type == s.earth_group.TRAP_AREA){
-							int hit_sp1 = 0;
-							int hit_range1 = 0;
 							if (s.earth_group.earth[i].trap_on == 0){
-							if (x + call_w() >= s.earth_group.earth[i].x + hit_range1){
-								if (x <= s.earth_group.earth[i].x + s.earth_group.earth[i].w - hit_range1){
-									int hit_v_x1 = 0;
-									if (y + call_h() - hit_sp1 >= s.earth_group.earth[i].y + hit_v_x1){
-										if (y + hit_sp1 <= s.earth_group.earth[i].y + s.earth_group.earth[i].h + hit_v_x1){
-											s.earth_group.earth[i].trap_call();
-										}
-									}
+								if (box_hit(x, x + call_w(), y, y + call_h(),
+								 s.earth_group.earth[i].x, s.earth_group.earth[i].x + s.earth_group.earth[i].w, s.earth_group.earth[i].y, s.earth_group.earth[i].y + s.earth_group.earth[i].h)){
+									s.earth_group.earth[i].trap_call();
 								}
-							}
 							}
 						}
 					}
@@ -355,30 +347,18 @@
 									range1 = -6;
 									y_kesa1 = -16;
 								}
-								if (x + call_w() + range1 >= s.obje_group.obje1[i].x){
-									if (x <= s.obje_group.obje1[i].x + s.obje_group.obje1[i].w + range1){
-										if (y + call_h() - hit_sp1 + y_kesa1 >= s.obje_group.obje1[i].y){
-											if (y + hit_sp1 + y_kesa1 <= s.obje_group.obje1[i].y + s.obje_group.obje1[i].h - 24){
-												this.damage();
-												s.so.se_play(s.so.SE_19);
-											}
-										}
-									}
+								if (box_hit(x, x + call_w() + range1, y + hit_sp1 + y_kesa1, y + call_h() - hit_sp1 + y_kesa1,
+								 s.obje_group.obje1[i].x, s.obje_group.obje1[i].x + s.obje_group.obje1[i].w + range1, s.obje_group.obje1[i].y, s.obje_group.obje1[i].y + s.obje_group.obje1[i].h - 24)){
+									this.damage();
+									s.so.se_play(s.so.SE_19);
 								}
 							}
 							// Every hit_flag object gets hit_call on overlap with its box shifted
 							// 8 down.
-							int hit_v_x2 = 0;
-							int hit_range2 = 0;
-							if (x + call_w() >= s.obje_group.obje1[i].x + hit_range2){
-								if (x <= s.obje_group.obje1[i].x + s.obje_group.obje1[i].w - hit_range2){
-									int hit_sp3 = 8;
-									if (y + call_h() - hit_v_x2 >= s.obje_group.obje1[i].y + hit_sp3){
-										if (y + hit_v_x2 <= s.obje_group.obje1[i].y + s.obje_group.obje1[i].h + hit_sp3){
-											s.obje_group.obje1[i].hit_call();
-										}
-									}
-								}
+							int hit_sp3 = 8;
+							if (box_hit(x, x + call_w(), y, y + call_h(),
+							 s.obje_group.obje1[i].x, s.obje_group.obje1[i].x + s.obje_group.obje1[i].w, s.obje_group.obje1[i].y + hit_sp3, s.obje_group.obje1[i].y + s.obje_group.obje1[i].h + hit_sp3)){
+								s.obje_group.obje1[i].hit_call();
 							}
 						}
 					}
@@ -390,44 +370,30 @@
 						 || s.enemy_group.enemy1[i].type == s.enemy_group.ENEMY_2
 						  || s.enemy_group.enemy1[i].type == s.enemy_group.SWITCH_1
 						   || s.enemy_group.enemy1[i].type == s.enemy_group.SAVE_POINT_FAKE_1){
-							int hit_v_x1 = 0;
-							int hit_range1 = 0;
-							if (x + call_w() >= s.enemy_group.enemy1[i].x + hit_range1){
-								if (x <= s.enemy_group.enemy1[i].x + s.enemy_group.enemy1[i].w - hit_range1){
-									// A stomp needs the feet within a 24-pixel band starting 4
-									// below the enemy top; feet are placed at that line and ay
-									// becomes -6.
-									int stomp_offset_y = 4;
-									if (y + call_h() - hit_v_x1 >= s.enemy_group.enemy1[i].y + stomp_offset_y){
-										if (y + call_h() + hit_v_x1 <= s.enemy_group.enemy1[i].y + 24 + stomp_offset_y){
-											s.enemy_group.enemy1[i].damage();
-											y = s.enemy_group.enemy1[i].y + stomp_offset_y - call_h();
-											ay = -6.0f;
-											if (s.enemy_group.enemy1[i].type != s.enemy_group.SWITCH_1){
-												s.so.se_play(s.so.SE_04);
-											}else{
-												s.so.se_play(s.so.SE_21);
-											}
-										}
-									}
+							// A stomp needs the feet within a 24-pixel band starting 4
+							// below the enemy top; feet are placed at that line and ay
+							// becomes -6.
+							int stomp_offset_y = 4;
+							if (box_hit(x, x + call_w(), y + call_h(), y + call_h(),
+							 s.enemy_group.enemy1[i].x, s.enemy_group.enemy1[i].x + s.enemy_group.enemy1[i].w, s.enemy_group.enemy1[i].y + stomp_offset_y, s.enemy_group.enemy1[i].y + 24 + stomp_offset_y)){
+								s.enemy_group.enemy1[i].damage();
+								y = s.enemy_group.enemy1[i].y + stomp_offset_y - call_h();
+								ay = -6.0f;
+								if (s.enemy_group.enemy1[i].type != s.enemy_group.SWITCH_1){
+									s.so.se_play(s.so.SE_04);
+								}else{
+									s.so.se_play(s.so.SE_21);
 								}
 							}
 						}
 						// hit_flag 1 enemies hurt on body overlap with their box shifted 8 down,
 						// after the stomp test.
 						if (s.enemy_group.enemy1[i].hit_flag == 1){
-							int hit_v_x1 = 0;
-							int hit_range1 = 0;
-							if (x + call_w() >= s.enemy_group.enemy1[i].x + hit_range1){
-								if (x <= s.enemy_group.enemy1[i].x + s.enemy_group.enemy1[i].w - hit_range1){
-									int hit_sp2 = 8;
-									if (y + call_h() - hit_v_x1 >= s.enemy_group.enemy1[i].y + hit_sp2){
-										if (y + hit_v_x1 <= s.enemy_group.enemy1[i].y + s.enemy_group.enemy1[i].h + hit_sp2){
-											this.damage();
-											s.enemy_group.enemy1[i].hit_call();
-										}
-									}
-								}
+							int hit_sp2 = 8;
+							if (box_hit(x, x + call_w(), y, y + call_h(),
+							 s.enemy_group.enemy1[i].x, s.enemy_group.enemy1[i].x + s.enemy_group.enemy1[i].w, s.enemy_group.enemy1[i].y + hit_sp2, s.enemy_group.enemy1[i].y + s.enemy_group.enemy1[i].h + hit_sp2)){
+								this.damage();
+								s.enemy_group.enemy1[i].hit_call();
 							}
 						}
 					}
